Changing the daily journal filter should never show listeners a state nobody asked for. Today each date notifies as soon as it is assigned, so moving to a later period briefly pairs the new start with the old end. Copying one filter onto another does the same: listeners hear about the dates while the companies and the terms flag are still the old ones, and a copy that fails on a missing company list leaves the target with changed dates.

We want a way to change both dates together, and copies that notify only once complete and leave the target untouched on that failure. Single assignments must behave as now.

Each setter in this filter does three things in one go: it compares the incoming value with the field, stores it, and raises the notification. For one value that is right. The trouble begins when several values belong together, because nothing lets a caller store two of them before the first notification goes out. The start and end of the period are the obvious pair, and Copia is the obvious case of all four moving at once.

Take a filter holding 1 January 2023 to 31 January 2023, and a caller who wants 1 March 2024 to 31 March 2024. Assigning DataInicial stores 2024-03-01 and notifies immediately. A handler that reads both dates at that moment gets a start of 2024-03-01 and an end of 2023-01-31, which is an inverted period. Only after the DataFinal assignment does the filter make sense. Assigning the end first helps when moving forward but fails the same way when moving backward, so advice about ordering is no real answer.

Copia has the wider version of this. It assigns through the target's setters one after another, so if destino holds company 1 and origem holds companies 2 and 3, a handler woken by the DataInicial change sees the new start beside company 1. There is also a failure case: the ToList call comes after both date assignments, so when origem.IdsEmpresas is null the exception arrives with destino already carrying the new dates. The comment on Copia even states this. A half-applied copy is hard to recover from, since the previous dates are gone.

The cause in both cases is that storing and notifying are fused, so I separate them. A small private helper, Armazena, compares, stores and returns whether anything changed, without notifying. ArmazenaData sits on top of it for the two dates and relabels the value as UTC first. The setters call these and return early on false, then notify exactly as before. DefinePeriodo stores both dates and then notifies for those that changed, and Copia does the same with all four values.

I considered a suspend-and-resume mechanism that queues notifications while some counter is above zero. It would cover any combination of changes, but it adds mutable state to a filter object, and a caller who forgets to resume silences it for good. Only two groups of values here naturally move together, so two methods that store first and notify second are enough. Validating the period in the setters is no alternative either: it would reject the very intermediate state that callers assigning one date at a time pass through today.

The comparison semantics have to survive the move. The date setters compare ticks only and relabel afterwards; the new helper relabels first and compares afterwards. Since relabelling leaves the ticks alone and DateTime equality ignores the Kind, the outcome is the same. If the field holds 2024-03-01 00:00 as UTC and someone assigns 2024-03-01 00:00 as local time, the present lines return early, and the new ones do too. A local 2024-03-01 08:00 is a new value either way and is stored as 08:00 UTC with no clock conversion. For the company list, the default comparer falls back to the list's own Equals, which is by reference, so the note about in-place edits not notifying stays true. For the flag it is plain bool equality.

In Copia the company list is now copied before anything is written. With a null list in origem, ToList still throws the same exception, but destino keeps its dates, its companies and its flag, and no notification goes out. That makes the old remark about the dates false, so the comment has to say the opposite. Notifications keep their order: start, end, companies, terms flag. Since the list is always a fresh copy, the companies notification still goes out on every successful copy, even when the ids are identical.

One consequence deserves attention. A handler that adjusts destino in response to the first notification during a copy currently has its adjustment overwritten if it touches a value that is copied later. From now on the handler runs after everything is stored, so its adjustment stands. I think that is what such a handler would want, but whether any handler depends on the overwriting still has to be checked. Likewise, a handler that throws no longer cuts the copy short; the values are all in place, though the remaining notifications are not sent.

DefinePeriodo deliberately does not reject a start later than the end. The setters accept that today, and a stricter rule in just one route would be surprising. It also notifies only for what moved: going from 1–31 March to 1–15 March announces DataFinal alone, and passing the current dates announces nothing.

Tests should subscribe to a filter and record both dates at each notification, expecting the January-to-March move to show 2024-03-01 and 2024-03-31 every time. For Copia, they should check that the first notification already sees companies 2 and 3, that the order is unchanged, and that a null company list throws while destino stays as it was. A last pair should pin down the single setters: same ticks with another Kind stays silent, and a new value is stored as UTC.

@@ -1,8 +1,9 @@
 /*
  * Holds a date range, company ids and a flag for including opening and closing terms in a daily
  * journal report. Each setter returns early when the value is unchanged; otherwise it stores the
- * value and raises a notification through DTOBase. Copia and Clona duplicate the filter with a
- * fresh company list.
+ * value and raises a notification through DTOBase. DefinePeriodo and Copia store every value
+ * before notifying, so their listeners never see a half-changed filter. Copia and Clona duplicate
+ * the filter with a fresh company list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,7 @@
             get => dataInicial;
             set
             {
-                // The comparison uses ticks only, so the same ticks with a different Kind is
-                // treated as unchanged. A new value is stored relabelled as UTC without converting
-                // its clock time.
-                if (DateTime.Equals(dataInicial, value)) return;
-                dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                if (!ArmazenaData(ref dataInicial, value)) return;
                 RaisePropertyChanged(Constants.Strings.DataInicial);
             }
         }
@@ -34,8 +31,7 @@
             get => dataFinal;
             set
             {
-                if (DateTime.Equals(dataFinal, value)) return;
-                dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                if (!ArmazenaData(ref dataFinal, value)) return;
                 RaisePropertyChanged(Constants.Strings.DataFinal);
             }
         }
@@ -48,8 +44,7 @@
             {
                 // Compared by reference, so editing the list in place sends no notification; only
                 // assigning a different list does.
-                if (Equals(idsEmpresas, value)) return;
-                idsEmpresas = value;
+                if (!Armazena(ref idsEmpresas, value)) return;
                 RaisePropertyChanged(Constants.Strings.IdsEmpresas);
             }
         }
@@ -60,22 +55,39 @@
             get => incluirTermosDeAberturaEEncerramento;
             set
             {
-                if (incluirTermosDeAberturaEEncerramento == value) return;
-                incluirTermosDeAberturaEEncerramento = value;
+                if (!Armazena(ref incluirTermosDeAberturaEEncerramento, value)) return;
                 RaisePropertyChanged(Constants.Strings.IncluirTermosDeAberturaEEncerramento);
             }
         }
 
         /// <summary>
-        /// origem.IdsEmpresas must be non-null or ToList throws, and by then the dates are already
-        /// written to destino. The ToList copy keeps the two filters' company lists separate.
+        /// Changes both ends of the period before notifying, so no listener sees the new start
+        /// paired with the old end. Like the setters, it does not check the order of the dates.
+        /// </summary>
+        public void DefinePeriodo(DateTime inicial, DateTime final)
+        {
+            var mudouInicial = ArmazenaData(ref dataInicial, inicial);
+            var mudouFinal = ArmazenaData(ref dataFinal, final);
+            if (mudouInicial) RaisePropertyChanged(Constants.Strings.DataInicial);
+            if (mudouFinal) RaisePropertyChanged(Constants.Strings.DataFinal);
+        }
+
+        /// <summary>
+        /// origem.IdsEmpresas must be non-null or ToList throws, leaving destino as it was. The
+        /// ToList copy keeps the two filters' company lists separate. Notifications for the values
+        /// that changed go out only once destino holds the whole copy.
         /// </summary>
         public static void Copia(FiltroDoLivroDiarioDTO origem, FiltroDoLivroDiarioDTO destino)
         {
-            destino.DataInicial = origem.DataInicial;
-            destino.DataFinal = origem.DataFinal;
-            destino.IdsEmpresas = origem.IdsEmpresas.ToList();
-            destino.IncluirTermosDeAberturaEEncerramento = origem.IncluirTermosDeAberturaEEncerramento;
+            var empresas = origem.IdsEmpresas.ToList();
+            var mudouInicial = ArmazenaData(ref destino.dataInicial, origem.DataInicial);
+            var mudouFinal = ArmazenaData(ref destino.dataFinal, origem.DataFinal);
+            var mudouEmpresas = Armazena(ref destino.idsEmpresas, empresas);
+            var mudouTermos = Armazena(ref destino.incluirTermosDeAberturaEEncerramento, origem.IncluirTermosDeAberturaEEncerramento);
+            if (mudouInicial) destino.RaisePropertyChanged(Constants.Strings.DataInicial);
+            if (mudouFinal) destino.RaisePropertyChanged(Constants.Strings.DataFinal);
+            if (mudouEmpresas) destino.RaisePropertyChanged(Constants.Strings.IdsEmpresas);
+            if (mudouTermos) destino.RaisePropertyChanged(Constants.Strings.IncluirTermosDeAberturaEEncerramento);
         }
 
         /// <summary>
@@ -92,5 +104,18 @@
         /// Passes prepared event args directly to DTOBase's OnPropertyChanged.
         /// </summary>
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        // The comparison uses ticks only, so the same ticks with a different Kind is treated as
+        // unchanged. A new value is stored relabelled as UTC without converting its clock time.
+        static bool ArmazenaData(ref DateTime campo, DateTime valor) =>
+            Armazena(ref campo, DateTime.SpecifyKind(valor, DateTimeKind.Utc));
+
+        // Stores without notifying and returns whether the value changed.
+        static bool Armazena<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+            campo = valor;
+            return true;
+        }
     }
 }
